When the system state becomes Player, `StateData` tells its listeners about the unfrozen behaviors and the started play mode while `CurrentState` still reads the old state, so a listener that looks at the other properties sees a mixture of old and new. Callers that change several properties themselves have the same problem and no way around it. Listeners should hear of a change only when all its values are in place, in today's order. Callers should also be able to treat several assignments as one change, with each property that really changed announced once. The play-mode and advanced-mode events should carry the value current when they are raised.

The trouble starts in the `CurrentState` setter. For Player it first clears `BehaviorsFrozen`, then sets `PlayModeActive`, then perhaps resets `_timeStart`, and only at the end stores the new state through `SetField`. Each of the first two assignments raises its own notification on the spot. The comment in the setter even says that those notifications come before the `CurrentState` one. It does not say that they also come before the state itself is stored, and that is what hurts a listener.

Take a concrete start: the state is Authoring, play mode is off and behaviors are frozen. Assigning Player today first raises `PropertyChanged` for `BehaviorsFrozen`. A listener that reads the object then gets `PlayModeActive` false and `CurrentState` Authoring. Next come the `PlayModeActive` notification and `OnPlayModeChanged` with true, and `CurrentState` is still Authoring. Only the last notification describes a settled object. `_timeStart` is also old during the first ones, so anything derived from it is off too.

This is not a remote case. The map collider overlay subscribes to `OnPlayModeChanged`, and a browser helper decides something by comparing `CurrentState` with Authoring. If code of the second kind runs inside a handler of the first kind, it takes the wrong branch on the way into Player. Whether any handler does so today still has to be checked, but the object should not make it possible.

The same gap exists between properties that belong together from a caller's view. The chapter nodes react to `PlayModeActive`, `PlayModeTransitioning` and `PlayModeRestorationPending`, which are separate assignments. Suppose play mode is on and a caller switches it off and then marks restoration as pending. The `OnPlayModeChanged` handler runs between the two and sees play mode off with nothing pending, a combination the caller never meant. Swapping the two lines only moves the false combination elsewhere.

The smallest repair would be to store the state first inside the `CurrentState` setter and notify afterwards by hand. I do not like it, because the setter would have to write the fields behind `BehaviorsFrozen` and `PlayModeActive` directly and repeat their notification rules. It would also do nothing for callers. What is really missing is a general notion of a change that spans several assignments, and the Player transition is then simply the first user of it.

So I give `StateData` a public `BeginChangeGroup`, which returns a disposable for a `using` block. While a group is open, setters store their values at once but their notifications go into `_pendingChanges`. When the outermost group closes, the collected names are announced in the order in which they were recorded. A method taking a delegate would be harder to leave open by mistake, but a `using` block lets the caller keep locals and early returns, and it reads naturally in the setters here.

With that, the `CurrentState` setter runs its existing steps inside a group. For the Authoring example the listeners still hear `BehaviorsFrozen`, `PlayModeActive`, `OnPlayModeChanged` with true, and `CurrentState`, in that order. The difference is that `BehaviorsFrozen` is false, `PlayModeActive` is true and `CurrentState` is Player from the very first call. Keeping the order matters, because listeners may have come to depend on it.

The `PlayModeActive` setter becomes a group of its own. Today it stores its field before touching `BehaviorsFrozen`, so its listeners already see both values when it is used alone. The group keeps that guarantee, and the order stays frozen flag first, play mode second. Because groups nest by a simple depth counter, the inner group opened on the way into Player announces nothing when it closes; only the outer one does.

Inside a group a property may move more than once. I keep the value it had when it was first recorded, and if a later assignment brings it back to that value, the entry is dropped. Play mode going from false to true and back to false in one group therefore raises nothing for `PlayModeActive`, and the frozen flag that follows it there and back is dropped the same way. A property that notifies on every assignment through `OnPropertyChanged` is not compared at all; it is queued once and announced once, which preserves its unconditional habit.

The two events with a boolean payload need one common place, or each setter would have to queue them separately. `RaiseChanged` sends `PropertyChanged` and then, for the two names concerned, the matching event. It reads the field at that moment instead of a captured argument. If a `PropertyChanged` listener turns play mode off while the switch to true is being announced, today the outer event still ends with true; afterwards it says false, which is the truth.

`AdvancedModeEnabled` also writes a preference. I leave that write in the setter, immediate even inside a group, since postponing storage to the end would make it depend on listeners behaving. Only the notification waits. Outside a group the sequence stays as it is: store the preference, raise `PropertyChanged`, raise `OnAdvancedModeChanged`. A group that switches the flag on and off again writes twice and announces nothing, and the stored preference matches the final value.

Listeners that assign properties while being notified deserve care. The pending list is copied and cleared before the first announcement, and the depth is already zero, so a nested assignment notifies at once, as it does now. One consequence is intended: a listener that sets a different state while Player is being announced now keeps its choice, whereas today the setter carries on and overwrites it with Player. If a `PropertyChanged` listener throws, the exception leaves the setter and the later announcements are lost, as now, but the values are all stored and nothing stale stays queued.

The remaining risks lie in how groups are used. One that is never closed would silence every notification, so the documentation asks for a `using` block that does not extend across a yield or an await. Disposing the same group twice must not lower the depth twice, hence the `_closed` flag. If the code in the block throws, disposal still announces what was stored, so listeners match the object. Leaving Player and returning within one group restarts `_timeStart` without a `CurrentState` notification; I accept that, because the transition did take place.

Tests should record each notification together with a snapshot of `CurrentState`, `PlayModeActive` and `BehaviorsFrozen`. Entering Player from a frozen Authoring state should yield today's order with the same final snapshot every time. Others should cover nested groups announcing only at the outermost close, a value that returns to its start staying silent, a second `Dispose` doing nothing, and a listener that assigns a property during the announcement. Single assignments outside any group should be pinned as they are, since existing callers rely on them.

@@ -3,7 +3,9 @@
  * play-mode and frozen flags, and an advanced-mode flag persisted in PlayerPrefs. Changes raise
  * INotifyPropertyChanged with the property name, and there are separate events for play-mode and
  * advanced-mode changes. PlayModeActive drives BehaviorsFrozen to its opposite, and entering the
- * Player state turns play mode on. IsInXR queries XR display subsystems each time it is read.
+ * Player state turns play mode on. Several properties can be changed as one group, and a setter
+ * that touches more than one property opens such a group itself: listeners are told only when
+ * every value is in place. IsInXR queries XR display subsystems each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
     public AssetModeType AssetMode;
     public AssetSourceType AssetSource;
 
+    /// <summary>
+    /// Raised when every value of a change is in place. Inside a change group it waits until the
+    /// outermost group closes, and so do the two events below.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
     public event EventHandler<bool> OnPlayModeChanged;
     public event EventHandler<bool> OnAdvancedModeChanged;
@@ -52,6 +58,13 @@
     private bool _playModeActive;
     private bool _playModeTransitioning;
     private bool _playModeRestorationPending;
+    // Number of change groups that are open. Notifications are raised directly only at zero.
+    private int _changeGroupDepth;
+    /// <summary>
+    /// Names of the properties changed since the outermost group opened, in announcement order,
+    /// each with the value it had before its first change.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object>> _pendingChanges = new List<KeyValuePair<string, object>>();
     /// <summary>
     /// Read from PlayerPrefs once, when the instance is constructed.
     /// </summary>
@@ -62,22 +75,25 @@
       get => _currentState;
       set
       {
-        // BehaviorsFrozen is cleared explicitly because the PlayModeActive setter returns early
-        // when play mode is already active, which would leave a separately set frozen flag in
-        // place. Leaving Player changes neither flag.
-        if (value == Constants.SystemState.Player)
+        using (BeginChangeGroup())
         {
-          BehaviorsFrozen = false;
-          PlayModeActive = true;
+          // BehaviorsFrozen is cleared explicitly because the PlayModeActive setter returns early
+          // when play mode is already active, which would leave a separately set frozen flag in
+          // place. Leaving Player changes neither flag.
+          if (value == Constants.SystemState.Player)
+          {
+            BehaviorsFrozen = false;
+            PlayModeActive = true;
+          }
+          // The start time resets only on the transition into Player; setting Player again keeps it.
+          if (value == Constants.SystemState.Player && _currentState != Constants.SystemState.Player)
+          {
+            _timeStart = Time.time;
+          }
+          // The BehaviorsFrozen and PlayModeActive notifications still fire before the CurrentState
+          // notification, but none of them fires until the new state is stored.
+          SetField(ref _currentState, value);
         }
-        // The start time resets only on the transition into Player; setting Player again keeps it.
-        if (value == Constants.SystemState.Player && _currentState != Constants.SystemState.Player)
-        {
-          _timeStart = Time.time;
-        } 
-        // The BehaviorsFrozen and PlayModeActive notifications above fire before this CurrentState
-        // notification.
-        SetField(ref _currentState, value);
       }
     }
 
@@ -99,12 +115,13 @@
       {
         if (value == _playModeActive)
           return;
-        _playModeActive = value;
         // The BehaviorsFrozen notification fires before the PlayModeActive notification and
-        // OnPlayModeChanged.
-        BehaviorsFrozen = !value;
-        OnPropertyChanged(nameof(PlayModeActive));
-        OnPlayModeChanged?.InvokeSafely(this, value);
+        // OnPlayModeChanged, and all of them see both new values.
+        using (BeginChangeGroup())
+        {
+          BehaviorsFrozen = !value;
+          SetField(ref _playModeActive, value);
+        }
       }
     }
 
@@ -175,13 +192,7 @@
     public bool BehaviorsFrozen
     {
       get => _behaviorsFrozen;
-      set
-      {
-        if (value == _behaviorsFrozen)
-          return;
-        _behaviorsFrozen = value;
-        OnPropertyChanged();
-      }
+      set => SetField(ref _behaviorsFrozen, value);
     }
 
     public bool AdvancedModeEnabled
@@ -198,26 +209,110 @@
         else
           PlayerPrefs.DeleteKey(AdvancedModePlayerPrefsKey);
         PlayerPrefs.Save();
-        OnPropertyChanged();
-        OnAdvancedModeChanged?.InvokeSafely(this, value);
-      }
-    }
-
-    /// <summary>
+        // The preference is written at once even inside a change group; only the notifications
+        // wait for the group to close.
+        OnValueChanged(!value, value);
+      }
+    }
+
+    /// <summary>
+    /// Treats the assignments made until the returned object is disposed as one change. Values are
+    /// stored at once, but listeners are told only when the outermost group closes. Each changed
+    /// property is then announced once, and one that is back at its starting value is not announced.
+    /// A property that notifies on every assignment is announced once if it was assigned at all.
+    /// Use it in a using block that does not extend across a yield or an await, because an open
+    /// group holds back every notification of this object.
+    /// </summary>
+    public IDisposable BeginChangeGroup()
+    {
+      _changeGroupDepth++;
+      return new ChangeGroup(this);
+    }
+
+    /// <summary>
+    /// Announces a property whether or not its value differs.
     /// CallerMemberName supplies the setter's property name when the caller passes none.
     /// </summary>
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      if (_changeGroupDepth == 0)
+        RaiseChanged(propertyName);
+      else if (FindPendingChange(propertyName) < 0)
+        _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, null));
     }
 
     private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
       // An equal value raises no event and returns false.
       if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+      T previous = field;
       field = value;
-      OnPropertyChanged(propertyName);
+      OnValueChanged(previous, value, propertyName);
       return true;
+    }
+
+    /// <summary>
+    /// Announces a property whose value differs from before. Inside a group, returning to the value
+    /// from before the group withdraws the announcement.
+    /// </summary>
+    private void OnValueChanged(object previous, object current, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+      int index = FindPendingChange(propertyName);
+      if (_changeGroupDepth == 0)
+        RaiseChanged(propertyName);
+      else if (index < 0)
+        _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+      else if (object.Equals(_pendingChanges[index].Value, current))
+        _pendingChanges.RemoveAt(index);
+    }
+
+    private int FindPendingChange(string propertyName)
+    {
+      return _pendingChanges.FindIndex(x => x.Key == propertyName);
+    }
+
+    private void RaiseChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      // The fields are read here, so the events carry the value that holds when they are raised.
+      if (propertyName == nameof(PlayModeActive))
+        OnPlayModeChanged?.InvokeSafely(this, _playModeActive);
+      else if (propertyName == nameof(AdvancedModeEnabled))
+        OnAdvancedModeChanged?.InvokeSafely(this, _advancedModeEnabled);
+    }
+
+    private void EndChangeGroup()
+    {
+      _changeGroupDepth--;
+      if (_changeGroupDepth > 0)
+        return;
+      // The list is emptied first because listeners may change properties or open groups.
+      KeyValuePair<string, object>[] changes = _pendingChanges.ToArray();
+      _pendingChanges.Clear();
+      foreach (KeyValuePair<string, object> change in changes)
+        RaiseChanged(change.Key);
+    }
+
+    /// <summary>
+    /// Closes its group on the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class ChangeGroup : IDisposable
+    {
+      private readonly StateData _owner;
+      private bool _closed;
+
+      public ChangeGroup(StateData owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (_closed)
+          return;
+        _closed = true;
+        _owner.EndChangeGroup();
+      }
     }
 
     private static bool LoadAdvancedModeEnabled()
